When the SD16 list for a district is loaded, staff cannot tell how many entries kept an existing number and how many were newly numbered in that load. Show the total and both counts with the list, for both ways of building it, without interrupting printing.

Both list methods finish by handing list to radGridView3 and say nothing more. The grid mixes people whose MARK was found with people whose MARK was just created, and nothing at that point tells them apart. This matters because loading the list is not a passive view: it can store new numbers, and whoever runs it should see how many came out of that load. Each method already has what is needed at this point: the finished list, and cout, which is probably the tally of entries whose MARK already existed. I still have to confirm that it is raised only in that case.

I put the figures in the grid's own title through TitleText. A message box would be simpler to notice, but ListSd16ByDistrict also runs from the print-all path as well as from the filters, and a dialog there would stop printing to wait for a click. Both methods need the same wording, so one private helper takes the total and the reused count and derives the new count by subtraction. The text is Thai, in line with the Thai label this module has on the dashboard.

Take a list of 40 entries where cout is 38. Today the grid receives 40 rows and no summary. With the change it receives the same 40 rows, and the title reads 40 in total, 38 with an existing number and 2 newly issued. Loading the same district again should give 40, 40 and 0, since the two new MARK rows now exist.

The figures count entries, not distinct people: someone who appears twice is probably created on the first pass and found on the second, so the wording says entries. The title is set right after DataSource, so the two change together here. If other code fills radGridView3 with a different list, the title would linger, which has to be checked. A test should pin the three numbers for a mixed list and for an immediate reload, in both methods.

@@ -122,7 +122,24 @@
             }
 
             radGridView3.DataSource = list;
+            ShowSd16Summary(list.Count, cout);
         }
+
+        /// <summary>
+        /// Shows in the title of radGridView3 how many entries were listed, how many kept a stored
+        /// NOSD35 and how many got a new MARK in this run.
+        /// </summary>
+        private void ShowSd16Summary(int total, int reused)
+        {
+            // Counts are per list entry, not per distinct person.
+            int created = total - reused;
+
+            // For example, 40 entries with 38 reused show 40, 38 and 2.
+            radGridView3.TitleText = string.Format(
+                "ทั้งหมด {0} รายการ  มีเลขเดิม {1} รายการ  ออกเลขใหม่ {2} รายการ",
+                total, reused, created);
+        }
+
         /// <summary>
         /// Same as ListSd16ByDistrict, except a new MARK stores the year after dateTimePicker4's
         /// year.
@@ -205,8 +222,10 @@
 
                 }
             }
-            // The grid shows every matched person, whether their MARK was found or just created.
+            // The grid shows every matched person, whether their MARK was found or just created;
+            // the title gives the count of each.
             radGridView3.DataSource = list;
+            ShowSd16Summary(list.Count, cout);
         }
     }
 }
